A data type can only say whether it accepts one other type, in one direction. Code holding several types, such as the operands of an expression, has to try both directions and treat unresolved types separately, and a bare false does not say whether the types clash or one is simply not known yet. We want to ask for the type that fits a pair, or any number, of types. The answer must keep a real conflict apart from an unknown type and must not depend on a lucky order. Existing compatibility checks must give the same results, and their direction should be documented.

The only compatibility question a DataType answers today is IsAssignableFrom. For another data type the base version returns Equals(dataType), and the comment there says that CustomDataType replaces that rule with a comparison of its own type and name. The answer is a bool and it is directional: this instance is the receiver, the argument is the thing being received. The documentation hides this, because it speaks only of a type being "compared" with the instance and leaves the returns tag empty.

That is enough for an assignment, where the target is fixed. It falls short when several types stand side by side and none of them is the target, as with the operands of an expression. Such code has to ask left about right, then right about left, and look for unknown types on its own. I know the program already works out types from comparable entities and returns DataType.Unknown in several places, so unresolved types do reach this kind of decision.

The weakest spot is the meaning of false. Take two custom types with the names A and B. Under the present lines A.IsAssignableFrom(B) is false by the name comparison, and so is the reverse. Ask A about DataType.Unknown and the answer is most likely false as well. The first case is a real conflict worth an error message; the second only means that something earlier could not be resolved, and a message there would be noise.

So I add GetCommonType to DataType, with three distinguishable results. If one of the given types accepts all of them, that type comes back. If any type is unknown, the shared Unknown instance comes back. If all are known but none accepts the rest, the result is null. For A and B the new method gives null, for A and Unknown it gives Unknown, and for A and A it gives A. Returning Unknown for a conflict would be tempting, since it avoids a null, but it would merge the very two cases I want to separate.

I considered changing IsAssignableFrom itself so that unknown types are accepted. That would alter the outcome of existing checks whenever an unknown type is passed to them, for instance the one that tests an expected type against None and then calls IsAssignableFrom. Those callers must get what they get now, so that method keeps its body and only its documentation becomes precise about direction. The common type is built on top of it, which means that any override of IsAssignableFrom takes effect without further work.

For more than two types the obvious approach is to fold pairwise: combine the first two, then combine the result with the third. That breaks on order. Suppose a type C accepts both A and B, while A and B do not accept each other. Folding A, B, C stops at the first pair with a conflict, although C fits everything; folding C, A, B succeeds. I therefore test each candidate against the whole list. For A, B, C the first two candidates fail and C is returned. The cost is quadratic in the number of types, which hardly matters for operand lists.

Some order remains when two types accept each other without being equal: the first in the sequence wins. I state that in the documentation, since a caller could notice it. An empty sequence gives Unknown, because nothing is known about its type and there is no conflict either. The candidate is also tested against itself, so a single type is returned as long as it accepts itself, which equality guarantees for the base rule. A null sequence or a null element is a caller's mistake and throws, unless an unknown type comes before the null element and settles the result first; I do not read null as unknown.

The sequence is copied into a List first, because it is walked more than once and the caller may hand over a lazy enumeration. This needs System.Collections.Generic. The pair version is an instance method that passes this and the other type on to the static one, so both share one set of rules. Since these are methods and not properties, XML serialisation of data types is probably untouched.

A test should pin down the three outcomes for a pair in both orders, and that the unknown result is the same reference as DataType.Unknown, since reference comparison with the special types is in use. It should also cover the empty sequence, a single type, and a three-type case with the accepting type placed last. A small test subclass with its own IsAssignableFrom makes that last case independent of the rules of the real types.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BelneVel.Krl
 {
     /// <summary>
-    ///     An abstract class that defines a <see cref="DataType" />.
+    ///     An abstract class that defines a <see cref="DataType" />. A type decides which other types
+    ///     it accepts; the common type of several types is derived from these decisions.
     /// </summary>
     public abstract class DataType : KrlElement
     {
@@ -46,15 +48,63 @@
         }
 
         /// <summary>
+        ///     Finds the type among the given types that accepts all of them.
+        /// </summary>
+        /// <param name="dataTypes">The types to reconcile, for example those of several operands.</param>
+        /// <returns>
+        ///     The first type that accepts all given types; <see cref="Unknown" /> if there are no types
+        ///     or one of them is unknown; <c>null</c> if all are known but none accepts the others.
+        /// </returns>
+        public static DataType GetCommonType(IEnumerable<DataType> dataTypes)
+        {
+            // Copied, because the sequence is walked more than once.
+            List<DataType> candidates = new List<DataType>(dataTypes);
+
+            // An unresolved type leaves the result open, it is not a conflict.
+            if (candidates.Count == 0 || candidates.Exists(t => t.IsUnknown()))
+            {
+                return UnknownType;
+            }
+
+            // Each candidate is tested against the whole list. Combining the types pair by pair
+            // would fail if the accepting type came after two types that do not fit each other.
+            foreach (DataType candidate in candidates)
+            {
+                if (candidates.TrueForAll(candidate.IsAssignableFrom))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Determines whether the specified datatype is compatible with this instance.
         /// </summary>
-        /// <param name="dataType">The datatype with which this instance is to be compared.</param>
-        /// <returns></returns>
+        /// <param name="dataType">The datatype of the value that this instance is to receive.</param>
+        /// <returns>
+        ///     <c>true</c> if this instance accepts values of the specified datatype. The reverse
+        ///     direction is not tested; use GetCommonType if neither type is the target.
+        /// </returns>
         public virtual bool IsAssignableFrom(DataType dataType)
         {
             // The base rule is plain equality; CustomDataType replaces it with its own type and
             // name comparison.
             return Equals(dataType);
+        }
+
+        /// <summary>
+        ///     Finds the type that fits both this instance and the specified datatype.
+        /// </summary>
+        /// <param name="other">The datatype to reconcile with this instance.</param>
+        /// <returns>
+        ///     The accepting type, <see cref="Unknown" /> if either type is unknown, or <c>null</c> if
+        ///     neither type accepts the other.
+        /// </returns>
+        public DataType GetCommonType(DataType other)
+        {
+            return GetCommonType(new DataType[] { this, other });
         }
 
         /// <summary>
